Start reports failure in two situations where it should not. If it is called soon after Stop, while Windows is still shutting the service down, the request is refused and the service stays off once the shutdown ends. If the service is already running or starting, for example because Windows started it, Start also says false although nothing is wrong.

A service being resumed should come back even when its stop has not finished, within a wait of about ten seconds. A service already up or coming up should count as started. Other failures should still return false at once.

Stop and Start both turn the exit code of sc.exe straight into a bool: zero is true, anything else is false. The comment above Stop already admits that zero only means the request was accepted and that the service may still be stopping. Start takes no account of that. It sends one request, and if the answer is not zero it gives up, with no look at what state the service is in.

The code that matters is 1056, the Windows error for a service that is already running. The name misleads, because the service manager returns it for a start request whenever the service is not fully stopped, and that includes one still shutting down. So one exit code covers two opposite situations: the service is up and there is nothing to do, or it is going down and will stay down unless somebody asks again. Mapping 1056 to true would fix the first and hide the second, so I need the state text as well as the code.

Take a service stopped a moment ago, where the start gives 1056 and the query says "STATE : 3 STOP_PENDING". Today Start returns false, and a second later the service is stopped with nobody left to start it. With the new loop, 1056 leads to a query, the text matches the stopping pattern, I wait 500 ms and send the start again. If the shutdown has finished by then, the exit code is 0 and Start returns true. The other example is 1056 with "STATE : 4 RUNNING": false today, true afterwards, on the first pass and without any pause.

The obvious alternative is to make Stop wait until the service is really down. I prefer not to. It would slow every pause, even when nobody resumes soon after, and it would raise the question of what Stop should return for a service that accepts the request but takes long to end. It would also miss a shutdown begun by something other than this class. The moment that needs the service fully stopped is the start, so the waiting belongs there, and Stop keeps its exit code check.

The state needs sorting into three outcomes. START_PENDING counts as up together with RUNNING, since a zero from sc start promises no more than that either. STOPPED has to count as down together with STOP_PENDING, because the shutdown can finish between the refused start and the query, and then one more request is exactly what is needed. Anything else, such as a paused service or empty output, returns false immediately as it does now; waiting on a text I cannot interpret would only add delay.

The loop needs a limit, because a service can hang while stopping. Twenty attempts with 500 ms between them give nineteen pauses, so 9.5 seconds of waiting plus the time of the commands themselves. Start already blocks its caller on a command allowed 20000 ms, so this is the same kind of cost, but a caller on an interface thread would notice it and that is worth checking. Exit codes other than 0 and 1056 leave the loop at the first pass, so a disabled service or missing rights fail as fast as before.

IsRunning and the new loop both need the text of sc query, so I move that call into a small private helper with the same arguments and the same 10000 ms limit. IsRunningText is public and keeps its narrow meaning of fully running; widening it to accept START_PENDING would change what IsRunning answers. The two new patterns are therefore separate and private.

Tests can use a fake runner with scripted answers: 1056 with STOP_PENDING and then 0 gives true after two start requests; 1056 with RUNNING or START_PENDING gives true after one; 1056 with STOPPED leads to a second request; 1056 with empty output gives false after one; exit code 5 gives false with no query at all. A name that Quoted rejects must still return false without running anything. The comment on Stop should also say that Start copes with a pending stop.

@@ -39,6 +39,13 @@
 
 public sealed class RealServicePauser : IServicePauser
 {
+    // ERROR_SERVICE_ALREADY_RUNNING: o Windows também devolve este código enquanto o serviço ainda está parando.
+    private const int AlreadyRunningCode = 1056;
+
+    // 20 tentativas com 500 ms entre elas: espera no máximo uns 10 segundos.
+    private const int StartAttempts = 20;
+    private const int StartRetryMs = 500;
+
     private readonly ICommandRunner _runner;
 
     public RealServicePauser(ICommandRunner? runner = null)
@@ -53,17 +60,56 @@
             : null;
 
     public bool IsRunning(string name) =>
-        Quoted(name) is { } arg && IsRunningText(_runner.Run("sc.exe", "query " + arg, 10000).Output);
+        Quoted(name) is { } arg && IsRunningText(QueryText(arg));
+
+    private string? QueryText(string arg) =>
+        _runner.Run("sc.exe", "query " + arg, 10000).Output;
+
+    // Rodando ou a caminho de rodar.
+    private static bool IsUpText(string? output) =>
+        Regex.IsMatch(output ?? "", @"\b(2\s+START_PENDING|4\s+RUNNING)\b", RegexOptions.IgnoreCase);
+
+    // Parado ou a caminho de parar.
+    private static bool IsDownText(string? output) =>
+        Regex.IsMatch(output ?? "", @"\b(1\s+STOPPED|3\s+STOP_PENDING)\b", RegexOptions.IgnoreCase);
 
     public static bool IsRunningText(string? output) =>
         Regex.IsMatch(output ?? "", @"\b4\s+RUNNING\b", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// An exit code of 0 only means the request was accepted; the service may still be stopping.
+    /// Start copes with that by waiting for the stop to finish.
     /// </summary>
     public bool Stop(string name) =>
         Quoted(name) is { } arg && _runner.Run("sc.exe", "stop " + arg, 20000).ExitCode == 0;
 
-    public bool Start(string name) =>
-        Quoted(name) is { } arg && _runner.Run("sc.exe", "start " + arg, 20000).ExitCode == 0;
+    /// <summary>
+    /// True when the start was accepted or the service is already running or starting.
+    /// A service that is still stopping is asked again until it accepts or the attempts run out.
+    /// </summary>
+    public bool Start(string name)
+    {
+        if (Quoted(name) is not { } arg)
+            return false;
+
+        for (var attempt = 1; attempt <= StartAttempts; attempt++)
+        {
+            if (attempt > 1)
+                Thread.Sleep(StartRetryMs);
+
+            var exitCode = _runner.Run("sc.exe", "start " + arg, 20000).ExitCode;
+            if (exitCode == 0)
+                return true;
+            if (exitCode != AlreadyRunningCode)
+                return false;
+
+            var state = QueryText(arg);
+            if (IsUpText(state))
+                return true;
+            if (!IsDownText(state))
+                return false;
+        }
+
+        return false;
+    }
 }
